Where task dialogs are not supported, the continue prompt is a poor substitute for the real one. It shows only the instruction and the continue text in an OK/Cancel message box. The body text, which may hold the underlying cause of a failure, is dropped, as are the cancel text and the requested icon. A caller that offers a skip choice silently loses it, so the user can only go on or give up. On those systems the prompt should show the same information and offer the same choices, labelled the same way, and belong to the given owner window. Systems with task dialogs should see no difference.

The prompt has two lives. Where TaskDialog.IsPlatformSupported is true, the constructor fills a task dialog with instruction, body text, caption, icon and owner handle. Where it is false, the else branch keeps two strings, the caption and a text glued together from instruction, "\r\n" and continueText. Everything else that the caller passed is forgotten at that point, and the comment there says as much about the owner and the skip and cancel texts.

Show then has very little to work with. On the unsupported path it calls MessageBox.Show with a null owner, the OKCancel buttons and a fixed Warning icon, and maps OK to Continue and everything else to Cancel. ContinuePromptBoxResult.Skip cannot come out of it at all. That is more than a cosmetic gap: a caller that passes a skipText asks a three-way question, and the user gets a two-way one without being told.

Take instruction "Upload failed", text "The device is busy", continueText "Go on anyway", skipText "Leave this file out", cancelText "Stop here" and the Error icon. Today the fallback shows "Upload failed", then "Go on anyway" on the next line, a warning sign, and OK and Cancel. The reason, "The device is busy", never appears, and nothing says that a file can be left out. OK gives Continue, Cancel gives Cancel.

With the new lines the same input gives a window with the error icon beside "Upload failed", "The device is busy" under it, and three rows: a Continue button beside "Go on anyway", an Ignore button beside "Leave this file out" and a Cancel button beside "Stop here". The buttons give Continue, Skip and Cancel. That is the content of the task dialog in a plainer dress.

The smallest repair would be to stay with the message box and switch to YesNoCancel when there is a skip text. I decide against it because the labels are wrong for the question. The text would have to explain that Yes means continue and No means skip, and the system picks the language of those two buttons, so the explanation could name buttons that are not on the screen. AbortRetryIgnore has the same trouble, with words that mean something else again. A small form lets me use MessageBoxButtonText.Continue and MessageBoxButtonText.Cancel, the skip caption and the notes as they are.

I build the form in Show and not in the constructor. A form shown modally is not disposed when it closes, and building it inside a using block in Show gives every call a fresh window with a clear end. The price is a handful of fields holding the constructor arguments, which is a plain and readable cost.

For the answer I let each button carry a DialogResult: OK for continue, Ignore for skip, Cancel for cancel. ShowDialog returns that value and a switch in Show turns it into the result. The alternative is to reuse the click handlers that serve the command links, but they store a choice in a field and would need to know about a second kind of window to close. With dialog results the fallback needs no state beyond the saved parameters, and those handlers stay as they are.

Dismissing the window without choosing must still mean Cancel. The title bar button makes ShowDialog return DialogResult.Cancel, and I set the cancel button as the form's CancelButton so that Esc does the same. Both land in the default case of the switch. The continue button becomes the AcceptButton, so Enter goes on, just as OK is the default button of the message box today.

The rules for skip have to match on both paths. Only a null skipText leaves the choice out, while an empty one keeps it with an empty note, so the form tests for null too. The label rule, where a null or empty skipButtonCaption becomes the Ignore label, sits inside the command link construction today. I move it to the top of the constructor so that both paths read the same settled caption and cannot drift apart. For the command link this changes nothing: a caption of "Leave out" still gives "Leave out", and "" still gives the Ignore label.

The icon argument needs a translation, because the form draws a system icon and the parameter is a TaskDialogStandardIcon. Warning, Error, Information and Shield each have a counterpart in SystemIcons, and anything else, None included, shows no picture. So a prompt created with None loses the warning sign that the message box always adds. I accept that as part of the wish, since the caller asks for no icon. The bitmap made from the icon is not owned by the picture box, so I release it when the form is disposed.

Messages vary in length and content. The labels size themselves and wrap at a fixed width, so a long exception message makes the window taller and not endlessly wide. They also switch off mnemonics, because a message such as "Read & write failed" would otherwise lose its ampersand to an underline. An empty body text adds no label, and its table row collapses to nothing, which suits an exception without an inner one.

The owner is now passed to ShowDialog, so the prompt is modal to the window that the caller names and centres on it. A null owner remains legal, and in that case I let the form appear in the taskbar so that it cannot get lost behind other windows. One small thing goes away with the message box: the system sound that accompanies a warning. I do not imitate it, as the window takes the focus anyway.

For callers the contract stays the same. The configuration code of the program takes the value of Show as a ContinuePromptBoxResult, and that still compiles and works unchanged. The one new thing is that Skip can now come back on older systems, but only if the caller passes a skipText, and such a caller probably handles Skip already because the task dialog can return it. The summary comments that speak of a skip link now speak of a skip choice, and the header describes the form in place of the message box.

A test should pin down the fallback window more than the task dialog. With all the texts given there should be three buttons, and with a null skipText two. The OK, Ignore and Cancel results should map to Continue, Skip and Cancel, and closing from the title bar should give Cancel. An empty skipText should still produce the middle button, and an empty skip caption should carry the Ignore label. The layout itself is best checked by eye on a system without task dialogs, with one short message and one very long one.

@@ -2,11 +2,12 @@
  * Asks the user whether to continue, skip or cancel, often after an exception. Where task dialogs
  * are supported, the constructor builds a TaskDialog of command links whose click handlers store
  * the choice in the result field and close the dialog with Ok, so Show hands that stored choice
- * back. Otherwise Show falls back to an OK/Cancel message box built from the instruction and
- * continue text. Each shorter constructor chains down to the nine-parameter one, filling in its
- * defaults.
+ * back. Otherwise Show builds a plain form with the same texts and one button per choice, and
+ * translates the form's DialogResult. Each shorter constructor chains down to the nine-parameter
+ * one, filling in its defaults.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsAPICodePack.Dialogs;
 
@@ -17,12 +18,20 @@
         private ContinuePromptBoxResult result;
         private TaskDialog dialog;
 
+        // Only set where task dialogs are not supported
+        private IWin32Window owner;
+        private TaskDialogStandardIcon icon;
         private string caption;
+        private string instruction;
         private string text;
+        private string continueText;
+        private string skipButtonCaption;
+        private string skipText;
+        private string cancelText;
 
         /// <summary>
         /// The exception message becomes the instruction and the inner exception's message, or an
-        /// empty string, the body text; a null skipText means no skip link.
+        /// empty string, the body text; a null skipText means no skip choice.
         /// </summary>
         public ContinuePromptBox(IWin32Window owner, Exception ex, string continueText, string caption)
             : this(owner, ex.Message, ex.InnerException == null ? String.Empty : ex.InnerException.Message, continueText, null, String.Empty, TaskDialogStandardIcon.Warning, caption)
@@ -41,7 +50,7 @@
         { }
 
         /// <summary>
-        /// Passes a null skipButtonCaption, so any skip link gets the default Ignore label.
+        /// Passes a null skipButtonCaption, so any skip choice gets the default Ignore label.
         /// </summary>
         public ContinuePromptBox(IWin32Window owner, string instruction, string text, string continueText, string skipText, string cancelText, TaskDialogStandardIcon icon, string caption)
             : this(owner, instruction, text, continueText, null, skipText, cancelText, icon, caption)
@@ -49,6 +58,13 @@
 
         public ContinuePromptBox(IWin32Window owner, string instruction, string text, string continueText, string skipButtonCaption, string skipText, string cancelText, TaskDialogStandardIcon icon, string caption)
         {
+            // A null or empty skipButtonCaption falls back to the Ignore label, so "" and null
+            // behave alike here.
+            if (String.IsNullOrEmpty(skipButtonCaption))
+            {
+                skipButtonCaption = MessageBoxButtonText.Ignore;
+            }
+
             if (TaskDialog.IsPlatformSupported)
             {
                 // Initialize the dialog box properties
@@ -73,9 +89,7 @@
                 // an empty note.
                 if (skipText != null)
                 {
-                    // A null or empty skipButtonCaption falls back to the Ignore label, so "" and
-                    // null behave alike here.
-                    TaskDialogCommandLink skipButton = new TaskDialogCommandLink("skipButton", (String.IsNullOrEmpty(skipButtonCaption) ? MessageBoxButtonText.Ignore : skipButtonCaption) + "\n" + skipText);
+                    TaskDialogCommandLink skipButton = new TaskDialogCommandLink("skipButton", skipButtonCaption + "\n" + skipText);
                     skipButton.Click += new EventHandler(skipButton_Click);
 
                     dialog.Controls.Add(skipButton);
@@ -88,10 +102,16 @@
             }
             else
             {
-                // Keep a copy of parameters to use in message box on non supporting OS
+                // Keep a copy of parameters to build the fallback form on non supporting OS
+                this.owner = owner;
+                this.icon = icon;
                 this.caption = caption;
-                // The owner is not kept, and the skip and cancel texts are not used on this path.
-                this.text = instruction + "\r\n" + continueText;
+                this.instruction = instruction;
+                this.text = text;
+                this.continueText = continueText;
+                this.skipButtonCaption = skipButtonCaption;
+                this.skipText = skipText;
+                this.cancelText = cancelText;
             }
         }
 
@@ -112,12 +132,105 @@
             }
             else
             {
-                // Only OK and Cancel are offered here, so this path never returns Skip.
-                if (MessageBox.Show(null, text, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-                    return ContinuePromptBoxResult.Continue;
+                using (Form form = CreateFallbackForm())
+                {
+                    switch (form.ShowDialog(owner))
+                    {
+                        case DialogResult.OK:
+                            return ContinuePromptBoxResult.Continue;
+                        case DialogResult.Ignore:
+                            return ContinuePromptBoxResult.Skip;
+                        default:
+                            // The cancel button, Esc and the title bar all end up here
+                            return ContinuePromptBoxResult.Cancel;
+                    }
                 }
-                return ContinuePromptBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Builds the form used where task dialogs are not supported: icon, instruction and body
+        /// text on top, then one row per choice with its text beside the button.
+        /// </summary>
+        private Form CreateFallbackForm()
+        {
+            Form form = new Form()
+            {
+                Text = caption,
+                Font = SystemFonts.MessageBoxFont,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = owner == null,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            };
+            // Rows without controls collapse, so each part can have a fixed row
+            TableLayoutPanel layout = new TableLayoutPanel()
+            {
+                ColumnCount = 2,
+                RowCount = 5,
+                Padding = new Padding(10),
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            };
+            form.Controls.Add(layout);
+
+            Icon systemIcon = GetSystemIcon(icon);
+            if (systemIcon != null)
+            {
+                Bitmap image = systemIcon.ToBitmap();
+                // The picture box does not dispose its image
+                form.Disposed += delegate { image.Dispose(); };
+                layout.Controls.Add(new PictureBox() { Image = image, SizeMode = PictureBoxSizeMode.AutoSize }, 0, 0);
+            }
+            layout.Controls.Add(CreateLabel(instruction), 1, 0);
+            if (!String.IsNullOrEmpty(text))
+            {
+                layout.Controls.Add(CreateLabel(text), 1, 1);
+            }
+
+            form.AcceptButton = AddChoice(layout, 2, MessageBoxButtonText.Continue, continueText, DialogResult.OK);
+            // As with the task dialog, only null leaves the skip choice out
+            if (skipText != null)
+            {
+                AddChoice(layout, 3, skipButtonCaption, skipText, DialogResult.Ignore);
+            }
+            form.CancelButton = AddChoice(layout, 4, MessageBoxButtonText.Cancel, cancelText, DialogResult.Cancel);
+
+            return form;
+        }
+
+        private static Button AddChoice(TableLayoutPanel layout, int row, string label, string note, DialogResult choice)
+        {
+            Button button = new Button()
+            {
+                Text = label,
+                DialogResult = choice,
+                AutoSize = true,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+            };
+            layout.Controls.Add(button, 0, row);
+            layout.Controls.Add(CreateLabel(note), 1, row);
+            return button;
+        }
+
+        private static Label CreateLabel(string labelText)
+        {
+            // Wraps long messages and shows ampersands as they are
+            return new Label() { Text = labelText, AutoSize = true, MaximumSize = new Size(400, 0), UseMnemonic = false, Anchor = AnchorStyles.Left };
+        }
+
+        private static Icon GetSystemIcon(TaskDialogStandardIcon standardIcon)
+        {
+            switch (standardIcon)
+            {
+                case TaskDialogStandardIcon.Warning: return SystemIcons.Warning;
+                case TaskDialogStandardIcon.Error: return SystemIcons.Error;
+                case TaskDialogStandardIcon.Information: return SystemIcons.Information;
+                case TaskDialogStandardIcon.Shield: return SystemIcons.Shield;
+                default: return null;
             }
         }
 
